Dragging across the schedule grid ignores where the mouse was pressed. Only the cell under the release is marked, so sweeping over several hours or days leaves one cell filled. A press on the day labels that happens to be released over the grid still marks a cell nobody clicked. A drag should set, or clear with Control held, every cell in the block between press and release, in whichever direction it runs. If either end is outside the grid, nothing should change. A plain click must behave as it does now, because these cells are the schedule itself.

The control takes note of where the mouse goes down and then never uses it. OnMouseDown stores the location in _anchorStart, converted to screen coordinates. OnMouseUp looks only at e.Location, checks it against the grid bounds and passes that one point to AddOrRemoveCell. Nothing on the release path reads the anchor, so a press and release far apart gives exactly the same result as a click at the release point.

That produces two wrong results. The first is that a sweep over a block of time marks only its last cell, which is a poor answer on a grid with narrow columns. The second is that a release can mark a cell even though the press was on a day label, in the hour header, or not on this control at all. The bounds checks test the release and say nothing about the press.

Some numbers make this concrete. With 7 px columns, a 75 px row header and 25 px rows, a press at (100, 60) is row 1, column 3, and a release at (130, 110) is row 3, column 7, since (130-75)/7 is 7 and (110-25)/25 is 3. Today only row 3, column 7 is set. With the anchor taken into account, rows 1 to 3 and columns 3 to 7 are set, which is fifteen cells. A press at (40, 60) on a label followed by a release at (100, 60) sets row 1, column 3 today and should set nothing.

I treat the drag as a rectangle: the same span of columns on every row it crosses. The other reading would be one continuous run of time from the pressed cell to the released one, wrapping through midnight between days. The rows are days and the columns are times, so a rectangle matches what the pointer sweeps over, and it makes it easy to give several days the same hours. Taking the minimum and maximum of each index makes the direction irrelevant, so dragging up and to the left gives the same block as dragging down and to the right.

The anchor is better kept in client coordinates than in screen coordinates. PointToCell works on client positions, and a screen position would stop matching the pressed cell if the control moved or scrolled during the drag. I keep it as a point and not as an already computed cell, because the layout or the increment could change between press and release. Mapping both ends at release time means they go through the same current column width and the same bounds check, so a stale column index cannot reach the array.

Making the anchor nullable separates "no press yet" from a press at the origin. OnMouseUp takes the value and clears it straight away, before any early return, so each press serves at most one release. A release that reaches the control with no press before it, for example because the press went to another window that has since closed, now finds no anchor and changes nothing. Today it would mark whatever cell lies underneath.

The bounds test is needed for two points, so it belongs in one helper and not in two copies of a pair of conditions. It keeps the present limits exactly: the left and top edges of the grid are inclusive, and _maxWidth and _maxHeight are exclusive. If the control is so narrow that the column width is zero, _maxWidth equals the row header width, no point qualifies, and PointToCell is never asked to divide by zero from this path.

I considered clamping a release that runs past the edge to the nearest cell. That would be convenient for marking up to the end of the day, but a release outside the grid is ignored today, and keeping it so also gives the user a way to abandon a drag. I leave that rule alone, and I also leave the choice of mouse button as open as it is now. If a second button goes down in the middle of a drag, the latest press becomes the anchor.

AddOrRemoveCell is protected, so a derived class may call it. I keep its name, its signature and its result, and have it pass its point as both ends of the block. The guard against negative indices moves along with the shared work and tests the smaller row and column, which covers both ends. The modifier rule stays as it is and is read once per release: Control alone clears, anything else sets, and that choice then holds for the whole block.

Repainting stays selective. Each cell whose value really changes is invalidated over its own filled rectangle, as now, and cells already in the wanted state are skipped. A single invalidation of the bounding block would need less code, but it would repaint cells that have not changed, and the pending regions are merged before the next paint anyway. Nothing is previewed while the button is down; the block appears on release, just as a single cell does today.

The effect reaches past the screen. The recording form sets Increment to 30 and copies ScheduleData out with Buffer.BlockCopy, so a cell marked by accident probably ends up in the schedule that is sent on. The array's shape and its values of 0 and 1 are unchanged, so that copy needs no attention. One gap remains: if a press never gets its release, the anchor lasts until the next press or release. The next press overwrites it, so I accept that.

Tests should pin down the fifteen-cell example in both directions, the same block cleared with Control held, and a click that changes one cell only. They should also cover a press on a label with a release in the grid, a press in the grid with a release at _maxWidth, and a release with no press, all of which must leave the array untouched. The comment at the top that describes a release as mapping to one cell stops being true and has to be reworded too.

@@ -2,8 +2,9 @@
  * Draws and edits a weekly schedule grid: seven day rows, each split into columns of Increment
  * minutes, with a cell painted filled whenever its byte in the schedule array is above zero.
  * Layout fields are computed in Initialize, the Increment setter and OnSizeChanged, and OnPaint
- * and the hit-testing helpers both read them. A mouse release inside the grid is mapped to a cell,
- * which is set or cleared and then repainted on its own. _maxHeight is assigned only in
+ * and the hit-testing helpers both read them. A mouse press and release inside the grid span a
+ * block of cells, just one for a click, which are set or cleared; each cell that changes is
+ * repainted on its own. _maxHeight is assigned only in
  * OnSizeChanged, so the grid's vertical extent depends on a resize having happened.
  */
 using System;
@@ -32,7 +33,8 @@
         private Color _selectedFillColor = Color.Red;
 
         private int _selectedCellPadding = 2;
-        private Point _anchorStart;
+        // Where the mouse was last pressed, in client coordinates; null once a release has used it.
+        private Point? _anchorStart;
 
         public SchedulerUI()
         {
@@ -193,7 +195,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            _anchorStart = this.PointToScreen(e.Location);
+            _anchorStart = e.Location;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -204,28 +206,44 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Releases on or past the far edges of the grid are ignored.
-            if (e.Location.X >= _maxWidth || e.Location.Y >= _maxHeight)
+            // Each press serves one release, so a release without a press changes nothing.
+            Point? anchor = _anchorStart;
+            _anchorStart = null;
+            if (!anchor.HasValue)
                 return;
 
-            // Releases over the day labels or the hour header are ignored. This also keeps the
+            // A drag that starts or ends outside the grid is ignored. This also keeps the
             // offsets in PointToCell non-negative.
-            if (e.Location.X < _rowHeaderWidth || e.Location.Y < _colHeaderHeight)
+            if (!IsInGrid(anchor.Value) || !IsInGrid(e.Location))
                 return;
 
-            AddOrRemoveCell(e.Location);
+            AddOrRemoveCells(anchor.Value, e.Location);
          
         }
 
         /// <summary>
-        /// The cell is cleared when Control alone is held and set to 1 otherwise; Control combined
-        /// with another modifier therefore sets the cell. Only a cell whose value actually changes
-        /// is invalidated, and only over its filled rectangle.
+        /// Sets or clears the single cell under the point, by the rules of AddOrRemoveCells.
         /// </summary>
         protected void AddOrRemoveCell(Point point)
         {
-            Cell cell = PointToCell(point);
-            if (cell.col < 0 || cell.row < 0)
+            AddOrRemoveCells(point, point);
+        }
+
+        /// <summary>
+        /// Covers the block of cells with the two points in opposite corners, in either order. The
+        /// cells are cleared when Control alone is held and set to 1 otherwise; Control combined
+        /// with another modifier therefore sets them. Only a cell whose value actually changes is
+        /// invalidated, and only over its filled rectangle.
+        /// </summary>
+        private void AddOrRemoveCells(Point anchor, Point release)
+        {
+            Cell start = PointToCell(anchor);
+            Cell end = PointToCell(release);
+            int firstRow = Math.Min(start.row, end.row);
+            int lastRow = Math.Max(start.row, end.row);
+            int firstCol = Math.Min(start.col, end.col);
+            int lastCol = Math.Max(start.col, end.col);
+            if (firstCol < 0 || firstRow < 0)
                 return;
 
             byte addOrRemove = 0;
@@ -234,12 +252,18 @@
             else
                 addOrRemove = 1;
 
-            if (_scheduleData[cell.row, cell.col] != addOrRemove)
-            {
-                _scheduleData[cell.row, cell.col] = addOrRemove;
-                var inv = CellToPoint(cell);
-                var rect = new Rectangle(inv.X, inv.Y + _selectedCellPadding, _colWidth, _rowHeight - _selectedCellPadding * 2);
-                this.Invalidate(rect);
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                for (int col = firstCol; col <= lastCol; col++)
+                {
+                    if (_scheduleData[row, col] != addOrRemove)
+                    {
+                        _scheduleData[row, col] = addOrRemove;
+                        var inv = CellToPoint(new Cell { row = row, col = col });
+                        var rect = new Rectangle(inv.X, inv.Y + _selectedCellPadding, _colWidth, _rowHeight - _selectedCellPadding * 2);
+                        this.Invalidate(rect);
+                    }
+                }
             }
 
         }
@@ -248,6 +272,15 @@
         {
             public int row;
             public int col;
+        }
+
+        /// <summary>
+        /// The day labels, the hour header and anything on or past the far edges are outside.
+        /// </summary>
+        private bool IsInGrid(Point point)
+        {
+            return point.X >= _rowHeaderWidth && point.X < _maxWidth
+                && point.Y >= _colHeaderHeight && point.Y < _maxHeight;
         }
 
         /// <summary>
